When a flip action's target covers several Switches, for example a row of torches or a bank of levers, they all start changing at the same moment. A designer who wants them to go one by one has to write a separate action for each.

Let a single flip action work through its Switches in order, each finishing before the next begins, with an optional pause in seconds between them. A Switch that is destroyed or stops running before its turn should be skipped. Existing actions must keep flipping everything at once unless the designer opts in.

Today DoAction hands a lambda to CallOnSwitches, which walks every object in the target, takes the SwitchBehavior components at or below it, and calls the lambda on each one whose IsRunning is true. Each call yields a Deferred, the list goes to Deferred.GatherResults, and the action yields on the result. All the calls happen inside one pass, before the action yields for the first time, so nothing can come between one Switch and the next.

That makes a cascade impossible from one action. The target already describes a group and the component search already finds them in a definite order, so the missing piece is only the waiting between calls. Splitting the work over several actions forces the designer to name each Switch separately and to maintain that list whenever the group changes.

I want two more public fields on the action: inSequence, false by default, and sequenceDelay, a float of seconds that defaults to zero. Both get tooltips, and both belong in the doc comment and the CATDescription, since those already list the other two fields. CATDescription takes a run of strings now, one per field after the summary, so it probably accepts two further ones; that is the one attribute signature worth confirming at compile time.

The order has to come from the same traversal the simultaneous case uses, otherwise the two modes could drift apart over which Switches count. CallOnSwitches is tied to Deferred only through its list type and the return type of its function. If it becomes generic in that result type, the sequence can ask for the Switches themselves with an identity function, while the simultaneous case keeps passing the flipping function. A second method with its own WithTargets walk would work too, but it would duplicate the IsRunning filter. The local called dlist no longer suits a list of anything, so it becomes results.

In DoAction, the lambda that picks the operation from switchAction becomes a local delegate named flip, so both modes share one mapping. With inSequence off, the action yields GatherResults over CallOnSwitches(context, flip) and then stops, which is the same traversal, the same calls and the same wait as now. With it on, the list is settled first, and then each Switch is flipped and waited on in turn. I wrap the single Deferred in a one-element list and give it to GatherResults, because that is the form the action already yields. Moving the loop into a nested iterator would depend on how the base class treats a yielded IEnumerator, so it stays inline.

Take three running Switches that each need half a second. Under the present lines all three calls are made in the same pass and, assuming GatherResults waits for every entry, the action is done after roughly half a second. With inSequence on and sequenceDelay at 0.25, the first starts at 0, the second at about 0.75 and the third at about 1.5, and the action ends near 2. The pause comes only before the second and later entries, so nothing trails after the last flip. With a delay of zero or below no WaitForSeconds is created at all, and the second simply starts once the first is done.

Waiting brings a hazard the single pass largely avoids: a Switch can be destroyed or stopped before its turn. So after the pause I check again for a Unity null and for IsRunning, and move on if either fails. If the second of those three is destroyed during the first flip, its pause still elapses and then the third follows after its own, leaving a silent beat. I accept that, since it keeps the timing of the rest steady. A Switch that only starts running midway is not picked up, because the group is fixed at the start.

Overlapping targets deserve a thought. If a parent and its child are both targeted, the child's Switch is visited twice today, and under Toggle it is called twice. The sequence keeps both visits, so such a Switch would visibly go and come back. Removing duplicates would be a different decision about what a target means, and I leave it alone.

The tests already run this action on a lever with On and with Toggle, setting only switchAction, so they stay on the simultaneous route. New ones should pin that with inSequence on, a second Switch has not begun while the first is still changing, that a positive delay separates them, and that a Switch destroyed mid-sequence does not stop the later ones. What happens when one flip fails depends on GatherResults and still has to be checked.

@@ -12,11 +12,15 @@
     /// </summary>
     /// <param name="target">The Switch(es) to change the state of.</params>
     /// <param name="switchAction">What to do with the state.</param>
+    /// <param name="inSequence">Whether to flip the Switches one after another instead of all at once.</param>
+    /// <param name="sequenceDelay">Seconds to pause between Switches when flipping in sequence.</param>
     [CATegory("Action/RPG/Interactive Objects")]
     [CATDescription(
         "Changes the state of a Switch.",
         "target: The Switch(es) to change the state of.",
-        "switchAction: What to do with the state."
+        "switchAction: What to do with the state.",
+        "inSequence: Whether to flip the Switches one after another instead of all at once.",
+        "sequenceDelay: Seconds to pause between Switches when flipping in sequence."
     )]
     public class FlipSwitchAction : CATYieldAction
     {
@@ -24,15 +28,20 @@
         public CATarget target;
         [Tooltip("What to do with the state.")]
         public SwitchActionType switchAction;
+        [Tooltip("Whether to flip the Switches one after another instead of all at once.")]
+        public bool inSequence = false;
+        [Tooltip("Seconds to pause between Switches when flipping in sequence.")]
+        public float sequenceDelay = 0;
 
         /// <summary>
         /// Call the given function on all Switches in the target.
         /// </summary>
         /// <param name="context">The context to execute the action from.<param>
         /// <param name="call">The function to call on the gathered Switches.<param>
-        private List<Deferred> CallOnSwitches(CATContext context, Func<SwitchBehavior, Deferred> call)
+        /// <returns>What the function returned for each running Switch, in order.</returns>
+        private List<T> CallOnSwitches<T>(CATContext context, Func<SwitchBehavior, T> call)
         {
-            List<Deferred> dlist = new List<Deferred>();
+            List<T> results = new List<T>();
             target.WithTargets(context, (obj) =>
             {
                 SwitchBehavior[] switches = obj.GetComponentsInChildren<SwitchBehavior>();
@@ -40,11 +49,11 @@
                 {
                     if (switches[i].IsRunning)
                     {
-                        dlist.Add(call(switches[i]));
+                        results.Add(call(switches[i]));
                     }
                 }
             });
-            return dlist;
+            return results;
         }
 
         /// <summary>
@@ -53,7 +62,7 @@
         /// <param name="context">The context to execute the action from.<param>
         protected override IEnumerator DoAction(CATContext context)
         {
-            yield return Deferred.GatherResults(CallOnSwitches(context, (sw) =>
+            Func<SwitchBehavior, Deferred> flip = (sw) =>
             {
                 switch (switchAction)
                 {
@@ -65,7 +74,33 @@
                         return sw.Toggle(context);
                 }
                 return null;
-            }));
+            };
+
+            if (!inSequence)
+            {
+                yield return Deferred.GatherResults(CallOnSwitches(context, flip));
+                yield break;
+            }
+
+            // Settle which Switches take part before the first one is flipped.
+            List<SwitchBehavior> switches = CallOnSwitches(context, (sw) => sw);
+            for (int i = 0; i < switches.Count; i++)
+            {
+                if (i > 0 && sequenceDelay > 0)
+                {
+                    yield return new WaitForSeconds(sequenceDelay);
+                }
+
+                // A Switch can be destroyed or stopped while it waits its turn.
+                if (switches[i] == null || !switches[i].IsRunning)
+                {
+                    continue;
+                }
+
+                List<Deferred> current = new List<Deferred>();
+                current.Add(flip(switches[i]));
+                yield return Deferred.GatherResults(current);
+            }
         }
 
         public override List<ValidationResult> Validate()
